Copying or deleting nodes between the two models can fail without telling the user. In a normal merge, a selected node that can merge but has no counterpart is skipped with no message, and the merge still counts as successful. In comfort copy, a Stateflow object that cannot be merged is dropped silently, although a block in the same state is reported. A deletion that the merge session rejects is not reported either, and its error text can turn up in a later, unrelated failure. Every one of these cases should produce an output message. Existing message texts must stay as they are.

The common problem is that three paths through copy and delete end without doing what the user asked and without saying so. The code already has a convention for the opposite behaviour: a node that is left out gets a message through `MessageHandler.ShowMessage`, and a failed session call gets the `MergeFailure` text with `LastError` in brackets. These three paths simply miss that convention.

The first path is the per-node loop of the normal merge. It inserts a node when `canMerge` is true and `CorrespondingNodeMain` is not null, and otherwise only handles `!canMerge`. A node with `canMerge` true and a null counterpart matches neither condition. Take a selection of one node named `Gain` in that state: today nothing is inserted, no message appears and `success` stays true. That flag probably goes to the transaction commit, so the merge is recorded as good although it did nothing.

The second path is in comfort copy. A `BlockNode` with no counterpart, or with `CanMerge` false, is reported. The Stateflow branch puts the same two requirements into its `else if` condition, so a `StateflowNode` that fails one of them falls out of the chain and vanishes. If a request holds a block `Sum` and a Stateflow object `Idle`, and neither can merge, the user reads about `Sum` only. With the new lines `Idle` gets its own message, built from its name and `OutputNotSupportMerge`.

The third path is comfort deletion. When `DeleteNode` returns false, `deleted` keeps its initial value and the method returns false with no output. The session probably leaves its reason in `LastError`, and nothing here reads or resets it. The two insert paths do reset the property after showing it, precisely so that a later failure does not repeat it, and the delete path defeats that care.

A concrete sequence shows the effect. Suppose a rejected deletion leaves `LastError` at `node is locked`, and the same session later fails in `InsertBlocks` without setting a reason. Today the deletion says nothing, and the insert failure reads as `MergeFailure` followed by `[node is locked]`, which blames the wrong operation. Afterwards the deletion reports `MergeFailure`, the path of the node it tried to delete and `[node is locked]`, and the property is empty by the time the insert fails. The insert then shows the plain `MergeFailure` text.

For the merge loop I turn the `else if (!canMerge)` into a plain `else`. The first condition requires both properties, so the remaining cases are exactly a node that refuses merging and a node without a counterpart. Both now set `success` to false and report the name. A third branch with its own text would be more specific, but comfort copy already uses `OutputNotSupportMerge` for blocks without a counterpart, so the same wording keeps both paths consistent and needs no new resource string.

For Stateflow objects I keep the type test in the `else if` and move the two requirements inside the branch. That leaves other node kinds where they are, skipped without a message. I do not want to report those as well, because the request may probably contain containers or lines that are handled by other means, and messages about them would be noise. A Stateflow object that does qualify is still copied immediately, before the batched block insert.

With these additions, the message for an unmergeable node would be spelled out three times and the failure text three times too. I therefore move each into a small private method. `ReportUnmergeableNode` takes the display name and chooses between `OutputCannotMergeEmptyNodes` and the name with `OutputNotSupportMerge`. `TakeMergeFailureMessage` builds the failure text and resets `LastError` in the same step, so a caller cannot show the reason and forget to clear it. The alternative of clearing `LastError` before each session call would stop the misattribution, but it would also throw away the deletion's reason without showing it.

The existing texts have to survive this. The batched insert passes null as the path and gets `MergeFailure`, plus a space and the bracketed error if there is one, as today. The merge loop passes `node.FullNodePath` and gets `MergeFailure`, a space, the path, and then the bracketed error. For path `M/Gain` and error `busy`, both the present and the new lines give the `MergeFailure` text followed by ` M/Gain [busy]`. I test the path against null rather than for emptiness, so an empty path also keeps its current spacing. A missing resource still becomes an empty string.

For the deletion message I use the path of `node.CorrespondingNodeMain`, because that is the object passed to `DeleteNode`, and the tree node's own path would point at the wrong model. The return value does not change: a rejected deletion still yields false. Comfort copy branches on that result, so I have to check that its false path does not already show a failure of its own, otherwise the user would read two messages. A counterpart that is missing or refuses deletion never reaches the session and remains a quiet false, since no session call has failed there.

One consequence is deliberate and noticeable: a normal merge that contains a node without a counterpart now ends with `success` false, even if every other node is inserted. This matches how a node with `CanMerge` false is already treated. The loop still goes on to the next node without asking, because a skipped node is not a failed insert and does not deserve the question dialog.

A test should cover a merge of one node with `CanMerge` true and a null counterpart, expecting one message and a false success flag. It should also cover a comfort copy with an unmergeable Stateflow object, expecting one message and no copy. The most valuable case is a session whose `DeleteNode` returns false with a reason set: the message must contain that reason, `LastError` must be empty afterwards, and a following insert failure without a reason must show no brackets. An insert failure with path and reason should pin the unchanged text.

@@ -60,19 +60,22 @@
                 // only reported and skipped; the other entries are still processed.
                 if (node != null && (node.CorrespondingNodeMain == null || !node.CanMerge))
                 {
-                    MessageHandler.ShowMessage(string.IsNullOrEmpty(node.TreeViewDisplayName) ? PresentationResources.OutputCannotMergeEmptyNodes : node.TreeViewDisplayName + " " + PresentationResources.OutputNotSupportMerge, false);
+                    ReportUnmergeableNode(node.TreeViewDisplayName);
                 }
                 else if (node != null)
                 {
                     blocks.Add(node);
                     treeNodes.Add(blockNode.Key.AssocTreeListNode as TreeListNode);
                 }
-                else if (blockNode.Key.Node is StateflowNode sfNode && sfNode.CorrespondingNodeMain != null && sfNode.CanMerge)
+                else if (blockNode.Key.Node is StateflowNode sfNode)
                 {
                     // Stateflow objects are copied right away, before the batched block insert
-                    // below; Stateflow nodes that cannot merge and other node kinds are skipped
-                    // without a message.
-                    ComfortCopySfObject(blockNode.Key.AssocTreeListNode as TreeListNode, mergeSession, focusedTree, nonFocusedTree);
+                    // below. One that cannot merge is reported in the same way as a block; only
+                    // other node kinds are skipped without a message.
+                    if (sfNode.CorrespondingNodeMain == null || !sfNode.CanMerge)
+                        ReportUnmergeableNode(sfNode.TreeViewDisplayName);
+                    else
+                        ComfortCopySfObject(blockNode.Key.AssocTreeListNode as TreeListNode, mergeSession, focusedTree, nonFocusedTree);
                 }
             }
 
@@ -104,17 +107,8 @@
                 }
                 else
                 {
-                    string message;
-                    // The session's last error is shown in brackets after the failure text and
-                    // then reset, so a later failure does not report it again.
-                    if (!string.IsNullOrEmpty(mergeSession.LastError))
-                    {
-                        message = $"{PresentationResources.MergeFailure} [{mergeSession.LastError}]";
-                        mergeSession.LastError = string.Empty;
-                    }
-                    else
-                        message = PresentationResources.MergeFailure ?? "";
-                    MessageHandler.ShowMessage(message, false);
+                    // The blocks are inserted in one call, so no single node path can be named.
+                    MessageHandler.ShowMessage(TakeMergeFailureMessage(mergeSession, null), false);
                 }
             }
             catch (Exception eInsertBlocks)
@@ -157,6 +151,12 @@
                         // Set only when the session reports success and the tree update has
                         // finished.
                         deleted = true;
+                    }
+                    else
+                    {
+                        // The rejected node is the counterpart, so its path is reported. This also
+                        // resets the last error, which would otherwise show up in a later failure.
+                        MessageHandler.ShowMessage(TakeMergeFailureMessage(mergeSession, node.CorrespondingNodeMain.FullNodePath), false);
                     }
                 }
                 catch (Exception ex)
@@ -253,14 +253,7 @@
                             // get error message and remember error
                             success = false;
 
-                            string message;
-                            if (!string.IsNullOrEmpty(mergeSession.LastError))
-                            {
-                                message = $"{PresentationResources.MergeFailure} {node.FullNodePath} [{mergeSession.LastError}]";
-                                mergeSession.LastError = string.Empty;
-                            }
-                            else
-                                message = PresentationResources.MergeFailure + " " + node.FullNodePath;
+                            var message = TakeMergeFailureMessage(mergeSession, node.FullNodePath);
                             // For a single selection or the last node, the error goes to the
                             // message service and the output. For an earlier node the user is
                             // asked whether to go on: Yes moves to the next node, No stops the
@@ -286,13 +279,14 @@
                             }
                         }
                     }
-                    else if (!canMerge)
-                    {
-                        // A node that can merge but has no counterpart matches neither branch and
-                        // is skipped silently without changing success.
+                    else
+                    {
+                        // Either the node refuses merging or it has no counterpart to merge into.
+                        // Both cases leave the node out, so both are reported and the merge does
+                        // not count as successful.
                         success = false;
 
-                        MessageHandler.ShowMessage(string.IsNullOrEmpty(node.TreeViewDisplayName) ? PresentationResources.OutputCannotMergeEmptyNodes : node.TreeViewDisplayName + " " + PresentationResources.OutputNotSupportMerge, false);
+                        ReportUnmergeableNode(node.TreeViewDisplayName);
                     }
                 }
 
@@ -336,6 +330,37 @@
             }
             foreach (var system in systems)
                 mergeSession.TryReconnectPorts(system);
+        }
+
+        /// <summary>
+        /// Reports a node that was chosen for merging but has to be left out.
+        /// </summary>
+        /// <param name="displayName">The tree view display name of the node, empty for empty nodes</param>
+        private void ReportUnmergeableNode(string displayName)
+        {
+            MessageHandler.ShowMessage(string.IsNullOrEmpty(displayName) ? PresentationResources.OutputCannotMergeEmptyNodes : displayName + " " + PresentationResources.OutputNotSupportMerge, false);
+        }
+
+        /// <summary>
+        /// Builds the message for a failed session call and resets the last error of the session.
+        /// </summary>
+        /// <param name="mergeSession">The session whose call failed</param>
+        /// <param name="nodePath">The path of the affected node, or null if there is no single node</param>
+        /// <returns>The failure text, followed by the path and the last error in brackets, if any</returns>
+        private static string TakeMergeFailureMessage(MergeSession mergeSession, string nodePath)
+        {
+            var message = PresentationResources.MergeFailure ?? "";
+            if (nodePath != null)
+                message += " " + nodePath;
+
+            // The last error is reset once it is part of a message, so a later failure does not
+            // report it again.
+            if (!string.IsNullOrEmpty(mergeSession.LastError))
+            {
+                message += $" [{mergeSession.LastError}]";
+                mergeSession.LastError = string.Empty;
+            }
+            return message;
         }
 
         /// <summary>
